The floor-name suggestions only respect the language that was active when they were first requested. If the app's language changes while it is running, the selection switches to the new language's list, but the names in it are still in the earlier language. Make both the choice of list and the names follow the current UI language each time the suggestions are requested. Which names each language offers, their order and the English fallback must stay as they are. Callers should also stop sharing one array, so that changing an entry in one place no longer alters what others receive.

FloorPresets makes its decision in two halves that run at different times. The getter looks at CultureInfo.CurrentUICulture on every read, so the choice between the German, English and French list is always up to date. The contents of those lists are filled in by the static constructor, which runs once, at the first use of the class. Each entry there, such as Presets.GroundFloor, is a property read whose result is stored in the array as a plain string.

That matters because Presets comes from BridgeApp.Resources.Values and is probably the usual generated resource class, whose properties look up their text for the current UI culture when they are read. If so, all three arrays are filled with text in the one language that was active at that first moment. The keys "de", "en" and "fr" promise three languages, but the table really holds three selections in a single language. As long as the culture never changes this goes unnoticed, because the list that gets picked was also the one filled in the right language.

A concrete sequence shows the fault. Suppose the first read happens under fr-FR. The constructor fills every array with French text, languageCode is "fr", and the caller gets the French list of 8 entries, which is correct. Now the UI culture becomes de-DE and the property is read again. languageCode is "de", the key exists, and the getter returns the German array: 21 entries in the German selection, with GroundFloor and the rest still carrying the text captured under French. With the new getter the same second read calls CreateGermanFloorPresets, which reads each Presets property while de-DE is current, so the 21 entries come out in German.

The cure is to move the reading of the strings to the same moment as the choice of the list. I turn each array initializer into a private method that returns a new array, and the getter calls the one that fits. The selection for each language stays written out in one place, in its present order, and the dictionary, its static constructor and the using for System.Collections.Generic have no further purpose. Nothing is remembered between reads, so nothing can go stale.

I consider keeping the dictionary and storing delegates in it instead of arrays. That would work equally well, but with three languages and one fallback it adds a layer of indirection that buys little: two comparisons and a final return say the same thing more directly. The other candidate is to keep the finished arrays and rebuild them when the culture differs from the last one seen. That needs an extra field to track the culture and some thought about which thread reads first, all to save a handful of resource lookups on a property that supplies suggestions to a page. I do not think that trade is worthwhile.

The fallback needs care, because today it is an explicit ContainsKey check that keeps the indexer from throwing. In the new form there is no indexer to protect. "de" and "fr" are tested, and everything else, including "en" itself, reaches CreateEnglishFloorPresets. For a culture of it-IT, languageCode is "it", the present code finds no such key and returns the English array of 12 entries; the new code falls through both conditions and returns the same 12 selections. The text of those entries is whatever Presets yields for Italian, most likely its neutral text, and that is outside what this class decides.

Regional cultures keep their behaviour as well. TwoLetterISOLanguageName reduces de-AT and de-CH to "de", so both still get the German selection. One side benefit is that if the resources ever gain regional variants, a move from one to the other is picked up too, since the strings are read under the full culture and not under the two-letter code.

The second visible effect concerns identity. The summary on the field states that the stored arrays are handed out directly and that an element changed by one caller is seen by later reads. With a new array on every read that is no longer true, so the remark has to go and the property should state the opposite. I know of one caller, ProjectDetailPage, which passes PresetManager.FloorPresets as an argument. It still receives a string[] from the same static property, so it compiles unchanged. Code that relied on two reads returning the same instance would notice, but that would be an odd thing to depend on.

There is a limit worth being clear about. A page that already holds an array keeps it, so names on a screen that is open during a language change only refresh once that page asks again. That belongs to the page and not to this property. Likewise, if some code pins the culture of the Presets class explicitly, the strings follow that setting while the list follows CurrentUICulture; whether anything does so still has to be checked, but that split would exist today too.

The cost is modest. Each read now performs up to 21 property reads and allocates one small array. The resource manager normally keeps its loaded sets in memory, so these are cheap lookups, and a property used to fill a page is not likely to sit in a tight loop.

A test should set CurrentUICulture to fr-FR, read the property, switch to de-DE and read again, then check that the second result has 21 entries and that its third entry equals Presets.GroundFloor as read under German. It should make the first read before the switch, since that order is what exposes the fault. Beyond that, I would pin that it-IT gives 12 entries, that de-AT and de-CH give 21, and that overwriting an element of one result leaves the next read untouched.

@@ -1,30 +1,24 @@
 /*
- * Supplies a list of floor-name presets that suits the user's language. A static constructor
- * builds a table once, keyed by two-letter language code ("de", "en" and "fr"), mapping to arrays
- * of strings from the Presets resources. FloorPresets reads the current UI culture on every call
- * and returns the matching array, or the English one for any other language.
+ * Supplies a list of floor-name presets that suits the user's language. One method per supported
+ * language ("de", "en" and "fr") picks the strings to offer from the Presets resources.
+ * FloorPresets reads the current UI culture on every call and has the matching list built at that
+ * moment, so both the choice of list and its texts follow a language change while the app is
+ * running. Any other language gets the English list.
  */
 using BridgeApp.Resources.Values;
-using System.Collections.Generic;
 using System.Globalization;
 
 namespace BridgeApp.Utils
 {
     class PresetManager
     {
-        /// <summary>
-        /// The stored arrays are handed out directly, so every caller gets the same array instance.
-        /// An element changed by one caller is seen by later reads.
-        /// </summary>
-        private static Dictionary<string, string[]> _floorPresets;
+        // The lists are built on demand and not kept in static fields, because a Presets string
+        // stays in the language that was current when it was read.
 
-        static PresetManager()
+        // The German list is the longest, with 21 entries, against 12 for English and 8 for French.
+        private static string[] CreateGermanFloorPresets()
         {
-            _floorPresets = new Dictionary<string, string[]>();
-
-            // The German list is the longest, with 21 entries, against 12 for English and 8 for
-            // French.
-            _floorPresets.Add("de", new string[]
+            return new string[]
             {
                 Presets.Cellar,
                 Presets.Basement,
@@ -47,9 +41,13 @@
                 Presets.SecondLevel,
                 Presets.ThirdLevel,
                 Presets.FourthLevel
-            });
+            };
+        }
 
-            _floorPresets.Add("en", new string[]
+        // The English list also serves every language without a list of its own.
+        private static string[] CreateEnglishFloorPresets()
+        {
+            return new string[]
             {
                 Presets.Basement,
                 Presets.GroundFloor,
@@ -63,9 +61,12 @@
                 Presets.SecondLevel,
                 Presets.ThirdLevel,
                 Presets.FourthLevel
-            });
+            };
+        }
 
-            _floorPresets.Add("fr", new string[]
+        private static string[] CreateFrenchFloorPresets()
+        {
+            return new string[]
             {
                 Presets.Basement,
                 Presets.GroundFloor,
@@ -75,26 +76,34 @@
                 Presets.SecondFloor,
                 Presets.ThirdFloor,
                 Presets.FourthFloor
-            });
+            };
         }
 
-        // Returns the Floor Presets best match for the currently used language
+        /// <summary>
+        /// Returns the Floor Presets best match for the currently used language.
+        /// Every read builds a new array, so the texts are in the language that is current at that
+        /// moment, and a caller may change its array without affecting later reads.
+        /// </summary>
         public static string[] FloorPresets
         {
             get
             {
                 // Only the language part of the culture counts. For example, "de-AT" and "de-CH"
-                // both give "de" and share one list, while "it" is not a key.
+                // both give "de" and share one list, while "it" has no list of its own.
                 var languageCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
-                // This fallback keeps the indexer below from throwing KeyNotFoundException for
-                // languages without their own list.
-                if (!_floorPresets.ContainsKey(languageCode))
+                if (languageCode == "de")
                 {
-                    return _floorPresets["en"];
+                    return CreateGermanFloorPresets();
+                }
+
+                if (languageCode == "fr")
+                {
+                    return CreateFrenchFloorPresets();
                 }
                 
-                return _floorPresets[languageCode];
+                // "en" and every language without its own list end up here.
+                return CreateEnglishFloorPresets();
             }
         }
     }
